Anyone watching a take-down main table at table level hears about changes to its items, but not about changes to the nodes inside those items. A node edit is announced on that node alone, so a subscriber has to find every node, attach to each one and keep up as items and nodes come and go. The table view model should also offer a notification for node changes that says which node changed and which property, and lets the subscriber get from the node to its item. Existing item and node notifications must keep their present meaning and content.

There are two levels of change reporting here, and they are uneven. When an item's data changes, the item view model fires its own event and then calls `ParentViewModel.FireItemChangeEvent`, so the table re-raises the change with the item view model and the changed property. When a node changes, `OnNodeChanged` ends by firing the node's own weak event and stops there. The comment on `NodeChanged` says so outright: nothing forwards it to `ParentViewModel`. Whoever holds only the table therefore has no way to learn of a node edit from it.

The tempting shortcut is to push node changes through the existing item event. I reject that for two reasons. Its second argument is a `TableItemRefTakeDownMainProperties`, which describes item properties, while a node change carries a `TableItemRefNodeTakeDownMainProperties`; there is no honest way to fit one into the other. Current subscribers would also start receiving calls for changes they never asked about. A separate table event, `ItemNodeChanged`, keeps the two streams apart and costs an interested subscriber a single extra subscription.

For the route I copy the one item changes already take: child calls an internal method on its parent, and the parent fires. The node calls `FireNodeChangeEvent` on its item, and the item passes the call on to the table through its own `ParentViewModel`. The node could reach two levels up by itself, but then it would have to know that its grandparent is a table. With the relay each class talks only to its direct parent. The relay in the item raises nothing on the item; I see no need yet for an item-level variant, and one can be put in that method later.

The payload needs some thought. The two-argument event args already used for items have room for one view model and one property, and a node subscriber probably wants both the node and the item it sits in. I make the first argument the concrete `TableItemNodeTakeDownMainViewModel` rather than its interface, because the concrete class has a `ParentViewModel` that is the item. That gives node, item and property without a new event args type.

Take a node whose data object reports `MaxValue` as changed. Under the present lines the node fires `NodeChanged` with `MaxValue`, and a handler attached only to the table is not called. Under the new lines the node fires the same `NodeChanged` first, and then the table fires `ItemNodeChanged` with the table as sender, that node view model as first argument and `MaxValue` as second. For contrast, an item reporting `ItemType` goes through the item event and `FireItemChangeEvent` in both cases, and the new event stays silent.

The order is deliberate: the node's own event comes before the table's, matching how an item fires its own event before telling its parent. The forward sits next to the existing fire call, after the property-changed handling, so it happens for every argument, including any that raise no property-changed notification. The table event uses another `UiWeakEvent`, filled through add and remove accessors like its neighbour. Going by the name, it probably holds subscribers weakly, so a handler's owner should stay alive, just as with the item event.

Callers are affected only if they opt in. `TablePresenterViewModel` builds the table through a constructor that keeps its signature, and `ITablePresenterViewModel` hands the table out as `ITableTakeDownMainViewModel`. The new event lives on the class, so code holding the interface needs a cast until the interface is extended, which is a separate step. Two comments become false and have to be corrected: the file header's statement that node changes are raised only on the node, and the remark on `NodeChanged` about nothing being forwarded.

A test should attach to the table alone, change one node property and expect exactly one `ItemNodeChanged` with the right node and property, and no item event from the forwarding itself. It should check that the node's `ParentViewModel` is the expected item when the table holds several, that the node's own event still arrives and comes first, and that nothing arrives once the handler is detached.

@@ -4,8 +4,8 @@
  * setters on items and nodes write through to the data objects inside a transaction, and only when
  * the new value differs. Change notifications from the data objects come back as property-changed
  * notifications plus a re-raised event. Item changes also bubble up to the table's ItemChanged, so
- * a subscriber there sees which item changed and which property. Node changes are raised only on
- * the node.
+ * a subscriber there sees which item changed and which property. Node changes are raised on the
+ * node and bubble up through its item to the table's ItemNodeChanged; they never raise ItemChanged.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,11 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Stores ItemNodeChanged subscribers; it is fired from FireNodeChangeEvent.
+        /// </summary>
+        private readonly UiWeakEvent itemNodeChangedUiWeakEvent = new UiWeakEvent();
+
         public TableTakeDownMainViewModel(TablePresenterViewModel parentViewModel, ITableRefTakeDownMain table)
             : base(parentViewModel, table)
         {
@@ -71,6 +76,25 @@
         internal void FireItemChangeEvent(TableItemTakeDownMainViewModel tableItemTakeDownMainViewModel, System.EventArgs<TableItemRefTakeDownMainProperties> e)
         {
             itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<ITableItemTakeDownMainViewModel, TableItemRefTakeDownMainProperties>(tableItemTakeDownMainViewModel, e.Argument));
+        }
+
+        /// <summary>
+        /// Raised when a node of any item in this table changes. It carries the node view model,
+        /// whose ParentViewModel is the item, and the changed node property.
+        /// </summary>
+        public event EventHandler<System.EventArgs<TableItemNodeTakeDownMainViewModel, TableItemRefNodeTakeDownMainProperties>> ItemNodeChanged
+        {
+            add { itemNodeChangedUiWeakEvent.Add(value); }
+            remove { itemNodeChangedUiWeakEvent.Remove(value); }
+        }
+
+        /// <summary>
+        /// Called by TableItemTakeDownMainViewModel.FireNodeChangeEvent. It re-raises a node's
+        /// change as a table event.
+        /// </summary>
+        internal void FireNodeChangeEvent(TableItemNodeTakeDownMainViewModel nodeViewModel, System.EventArgs<TableItemRefNodeTakeDownMainProperties> e)
+        {
+            itemNodeChangedUiWeakEvent.FireEvent(this, new System.EventArgs<TableItemNodeTakeDownMainViewModel, TableItemRefNodeTakeDownMainProperties>(nodeViewModel, e.Argument));
         }
 
         /// <summary>
@@ -270,6 +294,15 @@
             // and so raise no property-changed notification.
             itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<TableItemRefTakeDownMainProperties>(e.Argument));
             ParentViewModel.FireItemChangeEvent(this, new System.EventArgs<TableItemRefTakeDownMainProperties>(e.Argument));
+        }
+
+        /// <summary>
+        /// Called by TableItemNodeTakeDownMainViewModel.OnNodeChanged. It passes the node's change
+        /// on to the parent table and raises nothing on the item itself.
+        /// </summary>
+        internal void FireNodeChangeEvent(TableItemNodeTakeDownMainViewModel nodeViewModel, System.EventArgs<TableItemRefNodeTakeDownMainProperties> e)
+        {
+            ParentViewModel.FireNodeChangeEvent(nodeViewModel, e);
         }
     }
 
@@ -489,8 +522,8 @@
         }
 
         /// <summary>
-        /// Raised after each node change with the changed property. Unlike the item's ItemChanged,
-        /// nothing here forwards it to ParentViewModel.
+        /// Raised after each node change with the changed property. The same change is then
+        /// forwarded through ParentViewModel to the table's ItemNodeChanged.
         /// </summary>
         public event EventHandler<System.EventArgs<TableItemRefNodeTakeDownMainProperties>> NodeChanged
         {
@@ -553,6 +586,7 @@
             // Fires for every argument, including values that have no case above and so raise no
             // property-changed notification.
             itemChangedUiWeakEvent.FireEvent(this, new System.EventArgs<TableItemRefNodeTakeDownMainProperties>(e.Argument));
+            ParentViewModel.FireNodeChangeEvent(this, e);
         }
     }
 }
